The catalog-rewrite test only checks that two form types come back while the signal file marks the catalog as being rewritten. A stale or half-read catalog with the wrong fields would still pass. Reads of accessible form types and of field types during a rewrite are not tested at all. The test also leaves its signal file behind in the local path.

Wanted:
- Reads during a rewrite are checked as a whole (form types, fields and access) against what was loaded before.
- Once the rewrite ends, no signal file or variable is left over, even when a check fails.

The test `While_the_catalog_is_being_rewritten_the_last_loaded_data_is_served` works in four steps:
- It first loads the catalog, asserting that `RetrieveAllFormTypes().Count` is 2.
- It writes an empty `BatchCat.sig` under `AscentInfo.LocalPath`.
- It points `MetadataManager.SignalFileVariable` at that file.
- It asserts the count is still 2, and clears the variable in a `finally`.

That is the only thing the suite says about the manager's behaviour while the catalog is being rewritten. The promise in its name is that "the last loaded data is served", but a count of two is a weak stand-in for that. Any answer with two entries would satisfy it, even with the fields dropped, reordered or relabelled.

The test has a second weakness. It creates the signal file and never deletes it. The `finally` block restores the environment variable, and its comment explains why, but the file stays in the local path of the sample install. Nothing reads it unless the variable points at it, so it is probably harmless today. Still, it is state that a test leaves behind, and the comment's promise that "later tests read the catalog normally" covers only half of what the test set up.

The rewrite state also matters to more than `RetrieveAllFormTypes`. `RetrieveAccessibleFormTypes` and the field types hanging off each index field presumably come from the same loaded catalog. Neither is exercised while the signal is in place. A user asking for accessible form types during a rewrite is just as likely a real path as listing all of them.

So I want one way to enter and leave the rewrite state. I will add a private helper in `FormTypeTests` that does the following:
- It writes the signal file and sets the variable.
- It runs the check it is given.
- In its `finally`, it clears the variable and deletes the file.

The signal file path becomes a small property, so tests can ask whether the file still exists. `File.Delete` does not throw when the file is missing, so the cleanup is safe even if the check itself removed it.

I prefer this to copying the try/finally into each new test. The existing test already shows how easy it is to get half the cleanup right. Several more copies would multiply that risk.

To compare "what was served before" with "what is served during", I need a description of the catalog that is richer than a count. The existing tests already build such strings inline:
- `f.BatchClassName + "/" + f.FormTypeName` appears for form types, in `Lists_every_form_type...` and in `Makes_release_input...`.
- `f.Name + ":" + f.FieldLocation + ":" + f.DisplayLabel` appears for fields.

I will lift these into two private helpers, `DescribeFormType` and `DescribeField`. Both existing call sites will use them. A third helper, `DescribeCatalog`, joins each form type's description with its fields' descriptions in order.

Moving the existing inline expressions onto the helpers changes no expected value. Those tests still compare exactly the same strings. The helpers just make sure that the catalog-wide comparison and the single-form-type checks agree on the format.

For the sample catalog, `DescribeCatalog()` gives two entries:
- "Invoices/Invoice Form[Submitter:Batch:Submitted by,InvoiceNo:Document:Invoice number,Dept:Document:Department]"
- "Invoices/[Loose Pages][Submitter:Batch:Submitted by]"

Under the present test, if a rewrite caused the invoice form to come back with only the Submitter field, the count would still be 2 and the test would pass. With the whole-catalog comparison, the first string would lose its last two field descriptions and the assertion would fail.

While I am at it, I will sharpen the loose-pages check in the listing test. Today it compares only field names. I will compare the full description, "Submitter:Batch:Submitted by", matching how the invoice form's batch field is already checked. This tightens a check and loosens none.

The new tests, all in `FormTypeTests`:
- The rewrite test keeps its count assertions and adds the whole-catalog comparison inside the helper.
- A field-type test reads the Dept field's type before the rewrite and again during it. It asserts that a `HashSet<IKFSFieldType>` keeps one of them, and that the choices are still "AP" and "AR". This mirrors `A_field_type_read_twice_is_one_key`, but across the rewrite boundary.
- An access test resolves jdoe and pins the accessible form types before the rewrite as "Invoices/[Loose Pages]" then "Invoices/Invoice Form". That follows from the existing test's names "[Loose Pages]" and "Invoice Form", both of which the listing test places in batch class Invoices. It then asserts that the same sequence comes back during the rewrite.
- A cleanup test checks that the signal file exists while the check runs, and that both the file and the variable are gone afterwards. It also checks that the catalog description read afterwards equals the one read before.
- A last test throws from inside the check and asserts the same cleanup. That case is what the old comment "cleared even when the check fails" was about, and it was never pinned.

Parallel test execution is an edge case worth thinking about. xUnit runs different test classes in parallel by default, and the environment variable is process-wide. All the tests that set the variable live in `FormTypeTests`, so they run one after another. `SecurityTests` reads no form types, so the variable does not reach it. The access test does call the shared `SecurityManager` while `SecurityTests` may be clearing it with `Forget`. The existing `A_user_reaches...` test already does the same, so the manager is presumably recreated on demand and I add no new exposure.

Ordering is another edge case. The "before" snapshot must be taken after the catalog has been loaded at least once. Otherwise there is no "last loaded data" to serve. The rewrite test already forces a load with its first count assertion. The other new tests that take a snapshot take it through `RetrieveAllFormTypes`, `DescribeCatalog` or `RetrieveAccessibleFormTypes` before entering the helper, which loads the catalog in the same way.

Nothing outside the test file needs to change. The helpers call only members the file already uses:
- `BatchClassName`, `FormTypeName`, `IndexFields`, `FieldType`, `ValuesChoices`
- `RetrieveAllFormTypes`, `RetrieveAccessibleFormTypes`, `ResolveUser`
- `MetadataManager.SignalFileVariable`

The rest is the standard library: `File`, `Path`, `Environment`, `string.Join` and `Action`. All are covered by imports the file already has. The existing test names stay, so anything filtering by test name keeps working.

@@ -103,17 +103,69 @@
             get { return ServerSample.Kfs.FormTypeManager; }
         }
 
+        /// <summary>
+        /// Names a form type by its batch class and form type name.
+        /// </summary>
+        private static string DescribeFormType(IKFSFormType formType)
+        {
+            return formType.BatchClassName + "/" + formType.FormTypeName;
+        }
+
+        /// <summary>
+        /// Names an index field by its name, its location and its display label.
+        /// </summary>
+        private static string DescribeField(IKFSIndexField field)
+        {
+            return field.Name + ":" + field.FieldLocation + ":" + field.DisplayLabel;
+        }
+
+        /// <summary>
+        /// Describes every form type of the catalog with its index fields in order, so two reads
+        /// can be compared as a whole rather than by count.
+        /// </summary>
+        private static string[] DescribeCatalog()
+        {
+            return FormTypes.RetrieveAllFormTypes().Select(f => DescribeFormType(f) + "[" + string.Join(",", f.IndexFields.Select(i => DescribeField(i)).ToArray()) + "]").ToArray();
+        }
+
+        private static string SignalFile
+        {
+            get { return Path.Combine(AscentInfo.LocalPath, "BatchCat.sig"); }
+        }
+
+        /// <summary>
+        /// Runs the check while a signal file marks the catalog as being rewritten. The variable is
+        /// cleared and the signal file deleted even when the check fails, so later tests read the
+        /// catalog normally and no signal file is left behind.
+        /// </summary>
+        private static void WhileCatalogIsBeingRewritten(Action check)
+        {
+            File.WriteAllText(SignalFile, "");
+            // The variable points the metadata manager at the signal file, which marks the catalog
+            // as being rewritten.
+            Environment.SetEnvironmentVariable(MetadataManager.SignalFileVariable, SignalFile);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(MetadataManager.SignalFileVariable, null);
+                File.Delete(SignalFile);
+            }
+        }
+
         [Fact]
         public void Lists_every_form_type_with_batch_fields_first_and_the_copied_script()
         {
             IKFSFormType[] formTypes = FormTypes.RetrieveAllFormTypes().ToArray();
             // The form types come in catalog order: the invoice form first, then loose pages.
-            Assert.Equal(new[] { "Invoices/Invoice Form", "Invoices/[Loose Pages]" }, formTypes.Select(f => f.BatchClassName + "/" + f.FormTypeName));
+            Assert.Equal(new[] { "Invoices/Invoice Form", "Invoices/[Loose Pages]" }, formTypes.Select(f => DescribeFormType(f)));
 
             IKFSIndexField[] fields = formTypes[0].IndexFields.ToArray();
             // The batch field Submitter comes before the document fields.
             Assert.Equal(new[] { "Submitter:Batch:Submitted by", "InvoiceNo:Document:Invoice number", "Dept:Document:Department" },
-                fields.Select(f => f.Name + ":" + f.FieldLocation + ":" + f.DisplayLabel));
+                fields.Select(f => DescribeField(f)));
             Assert.Equal(FieldLookupType.EmailAddress, fields[0].FieldType.LookupType);
             Assert.True(fields[1].Required);
             Assert.Equal("AP", fields[2].DefaultValue);
@@ -125,6 +177,7 @@
             Assert.True(File.Exists(formTypes[0].ValidationAssemblyPath));
             // The loose-pages form type carries only the batch field.
             Assert.Equal(new[] { "Submitter" }, formTypes[1].IndexFields.Select(f => f.Name));
+            Assert.Equal(new[] { "Submitter:Batch:Submitted by" }, formTypes[1].IndexFields.Select(f => DescribeField(f)));
         }
 
         [Fact]
@@ -139,6 +192,19 @@
         }
 
         [Fact]
+        public void A_field_type_read_during_a_rewrite_is_the_same_key()
+        {
+            IKFSFieldType before = FormTypes.RetrieveAllFormTypes().First().IndexFields.Last().FieldType;
+            WhileCatalogIsBeingRewritten(() =>
+            {
+                IKFSFieldType during = FormTypes.RetrieveAllFormTypes().First().IndexFields.Last().FieldType;
+                // The type served from the last loaded data compares equal to the one read before.
+                Assert.Single(new HashSet<IKFSFieldType> { before, during });
+                Assert.Equal(new[] { "AP", "AR" }, during.ValuesChoices);
+            });
+        }
+
+        [Fact]
         public void A_user_reaches_the_form_types_of_its_groups_batch_classes()
         {
             Assert.Equal(new[] { "[Loose Pages]", "Invoice Form" }, FormTypes.RetrieveAccessibleFormTypes(ServerSample.Kfs.SecurityManager.ResolveUser("", "jdoe")).Select(f => f.FormTypeName));
@@ -147,6 +213,15 @@
         }
 
         [Fact]
+        public void A_user_reaches_the_same_form_types_while_the_catalog_is_being_rewritten()
+        {
+            IKFSSecurityObject jdoe = ServerSample.Kfs.SecurityManager.ResolveUser("", "jdoe");
+            string[] before = FormTypes.RetrieveAccessibleFormTypes(jdoe).Select(f => DescribeFormType(f)).ToArray();
+            Assert.Equal(new[] { "Invoices/[Loose Pages]", "Invoices/Invoice Form" }, before);
+            WhileCatalogIsBeingRewritten(() => Assert.Equal(before, FormTypes.RetrieveAccessibleFormTypes(jdoe).Select(f => DescribeFormType(f))));
+        }
+
+        [Fact]
         public void Reports_the_catalog_last_update_time()
         {
             string catalog = Path.Combine(AscentInfo.ServerPath, "BatchDB", "Catalog", "BatchCat.xml");
@@ -158,21 +233,32 @@
         public void While_the_catalog_is_being_rewritten_the_last_loaded_data_is_served()
         {
             Assert.Equal(2, FormTypes.RetrieveAllFormTypes().Count);
-            string signalFile = Path.Combine(AscentInfo.LocalPath, "BatchCat.sig");
-            File.WriteAllText(signalFile, "");
-            // The variable points the metadata manager at the signal file, which marks the catalog
-            // as being rewritten; the form types already loaded must still be served.
-            Environment.SetEnvironmentVariable(MetadataManager.SignalFileVariable, signalFile);
-            try
+            string[] loaded = DescribeCatalog();
+            // The form types already loaded must still be served, with the same fields in the
+            // same order.
+            WhileCatalogIsBeingRewritten(() =>
             {
                 Assert.Equal(2, FormTypes.RetrieveAllFormTypes().Count);
-            }
-            finally
-            {
-                // The variable is cleared even when the check fails, so later tests read the
-                // catalog normally.
-                Environment.SetEnvironmentVariable(MetadataManager.SignalFileVariable, null);
-            }
+                Assert.Equal(loaded, DescribeCatalog());
+            });
+        }
+
+        [Fact]
+        public void Once_the_rewrite_ends_no_signal_is_left_and_the_catalog_reads_as_before()
+        {
+            string[] loaded = DescribeCatalog();
+            WhileCatalogIsBeingRewritten(() => Assert.True(File.Exists(SignalFile)));
+            Assert.False(File.Exists(SignalFile));
+            Assert.Null(Environment.GetEnvironmentVariable(MetadataManager.SignalFileVariable));
+            Assert.Equal(loaded, DescribeCatalog());
+        }
+
+        [Fact]
+        public void A_failing_check_during_a_rewrite_still_ends_the_rewrite()
+        {
+            Assert.Throws<InvalidOperationException>(() => WhileCatalogIsBeingRewritten(() => { throw new InvalidOperationException(); }));
+            Assert.False(File.Exists(SignalFile));
+            Assert.Null(Environment.GetEnvironmentVariable(MetadataManager.SignalFileVariable));
         }
 
         [Fact]
@@ -181,7 +267,7 @@
             IKFSFormType formType = FormTypes.CreateKFSFormType("Invoices", "Invoice Form");
             IKFSIndexField batchField = FormTypes.CreateKFSIndexField("Submitter", "jdoe@example.org", true);
             IKFSIndexField documentField = FormTypes.CreateKFSIndexField("InvoiceNo", "123456", false);
-            Assert.Equal("Invoices/Invoice Form", formType.BatchClassName + "/" + formType.FormTypeName);
+            Assert.Equal("Invoices/Invoice Form", DescribeFormType(formType));
             // The flag given to CreateKFSIndexField sets where the field lives: true makes a batch
             // field and false a document field.
             Assert.Equal(new object[] { "Submitter", "jdoe@example.org", KFSIndexFieldLocation.Batch, KFSIndexFieldLocation.Document },
